When a step call is rejected as unauthenticated, the caller should get the authorization error. Today that only happens if the server's "isguest" trailer is present and holds valid boolean text. If the trailer is missing or malformed, a parse exception replaces the authorization failure. Both step operations should always report the authorization failure, treating an unreadable guest flag as not a guest.

Both OffAsync and NextAsync catch RpcException and, for StatusCode.Unauthenticated, build an AuthorizationException. Its guest flag comes from bool.Parse(ex.Trailers.GetValue("isguest")). bool.Parse is strict. A null argument throws ArgumentNullException, and any text other than "true" or "false" (ignoring case and surrounding whitespace) throws FormatException. That exception is thrown from inside the catch block, so it escapes in place of the AuthorizationException. The caller then sees a parsing error with no link to the rejected call, the step address or the status detail. This is most likely when a proxy, an older server or a different authentication path leaves the trailer out. GetValue probably returns null for an absent key.

Take two examples. With trailers holding "isguest" = "True" and a username, the current code parses true and throws an AuthorizationException with isGuest true. The new code must do exactly the same. With no "isguest" trailer, or one holding "1", the current code escapes with ArgumentNullException or FormatException. The new code throws AuthorizationException with isGuest false and the username trailer as it is, possibly null. It still carries ex.Status.Detail and stepAddress.

I switch to bool.TryParse combined with its out value. Absent or unreadable text then yields false, and valid text behaves as before. I considered letting the parse error propagate as the inner exception of an AuthorizationException. The constructor used here takes no inner exception, though, and the parse detail is of little use to a caller deciding whether to re-authenticate. Defaulting to false keeps the "not a guest" reading, which is also what a caller gets when nothing says otherwise. I do not touch the username trailer, because it is passed through as a string and cannot fail.

The two catch blocks are identical apart from their comments. Patching the parse twice would leave them free to drift apart again. I move the translation into one private static helper that takes the RpcException and the step address and returns the exception to throw. Each catch becomes a single throw of that result. Non-Unauthenticated statuses still become new Exception(ex.Message, ex) with the original as the inner exception. The helper returns rather than throws, so the catch sites still read as the point where the method fails. The in-catch comment that described the strict trailer expectation no longer holds, so I replace it with one that points at the shared translation and says that the trailer is tolerated.

Tests should cover both OffAsync and NextAsync against a fake client that raises Unauthenticated. One case should have "isguest" = "true" and expect isGuest true. One should omit the trailer, and one should use "abc", and both should expect an AuthorizationException with isGuest false and the original detail, username and address. A non-auth status such as Unavailable should still produce a plain Exception whose InnerException is the RpcException.

@@ -50,13 +50,9 @@
             catch (RpcException ex)
             {
 
-                // This path expects an "isguest" trailer holding boolean text and a "username"
-                // trailer.
-                if (ex.Status.StatusCode == StatusCode.Unauthenticated)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), 
-                        ex.Trailers.GetValue("username"), stepAddress);
-                else
-                    throw new Exception(ex.Message,ex);
+                // Translation is shared with NextAsync and tolerates a missing or malformed
+                // "isguest" trailer.
+                throw TranslateRpcException(ex, stepAddress);
             }
         }
 
@@ -80,12 +76,25 @@
 
                 // Uses the same translation as OffAsync, including the step address in the
                 // AuthorizationException.
-                if (ex.Status.StatusCode == StatusCode.Unauthenticated)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), 
-                        ex.Trailers.GetValue("username"), stepAddress);
-                else
-                    throw new Exception(ex.Message,ex);
+                throw TranslateRpcException(ex, stepAddress);
             }
+        }
+
+        /// <summary>
+        /// Translates a failed step call into the exception surfaced to callers. Unauthenticated becomes an
+        /// <see cref="AuthorizationException"/>; anything else is wrapped in a plain <see cref="Exception"/>.
+        /// </summary>
+        private static Exception TranslateRpcException(RpcException ex, DeviceAddress stepAddress)
+        {
+            if (ex.Status.StatusCode == StatusCode.Unauthenticated)
+            {
+                // A missing or malformed "isguest" trailer is read as not a guest, so the authorization
+                // failure is never replaced by a parse error.
+                var isGuest = bool.TryParse(ex.Trailers.GetValue("isguest"), out var parsedGuest) && parsedGuest;
+                return new AuthorizationException(ex.Status.Detail, isGuest,
+                    ex.Trailers.GetValue("username"), stepAddress);
+            }
+            return new Exception(ex.Message,ex);
         }
     }
 }
